Setting Configuration on the wizard's tool control a second time does not let go of the previous view model. It stays subscribed, so it can still raise can-save updates and InputFinished for a configuration the wizard has moved on from. Setting a configuration without a Tool is worse: the old content stays bound, and a later Dispose releases nothing. Once a configuration is replaced or cleared, the earlier one should be fully released, report nothing more to the wizard and, when cleared, no longer be displayed. Reading Configuration after Dispose must keep working.

The Configuration setter builds a new ToolUpdateSourceViewModel every time it receives a usable value, stores it in the viewModel field and wires two things to it: the OnFinishInput callback and the UpdateCanSaveEventHandler subscription. Nothing in the setter looks at the view model that was in the field before. The only place that undoes any wiring is Dispose, and Dispose works on whatever the field holds at that moment. So the control cleans up correctly only if Configuration is set exactly once in its life.

Take configuration A followed by configuration B, both with a Tool. Under the present lines the field ends up holding B's view model, while A's still has this control's handler on its can-save event and this control's OnFinishInputExe as its callback. If A's view model then raises its can-save event, the control forwards it, although CanSave by now answers for B. If A's view model finishes with true, InputFinished is raised with true while Configuration returns B. When Dispose runs, it calls Unsubscribe and removes the handler on B only, and A is never released.

The case without a Tool fails in a different way. The setter puts null in the field and returns, and its own comment admits that the previous DataContext and subscriptions stay in place. After A and then such a configuration, the control still displays A's view model, A can still report, and Dispose returns at its null check. The comment there says nothing is subscribed when no view model exists, which is simply untrue on this path. With the new lines, A is released before the field becomes null, so that comment becomes correct.

I want the release to happen at the moment the field stops pointing at a view model, because that is the last point where the control still knows which one it has to undo. An alternative is to keep a list of old view models and release them all in Dispose, but that would leave stale notifications arriving in the meantime. Another is to compare the sender in the can-save handler with the current field. That silences only one of the two channels, since the finish callback carries just a bool, and it leaves whatever Unsubscribe is meant to undo in place.

The order inside the setter matters. InitializeMachineData runs on the incoming value first, as it does now, and the old view model is released only afterwards. If that call throws, the control keeps its working view model with its wiring, which is what happens today. The release still comes before the new view model is constructed. Setting the same configuration object again is possible, and Unsubscribe probably detaches from something reachable through that configuration, so running it after the new view model has hooked up would be needlessly risky.

For the finish callback I assign an empty delegate instead of null. I have not checked whether the view model tests OnFinishInput before invoking it, and a late call on a replaced view model should be harmless rather than throw. This also silences a delegate that a caller had put on the old view model through the control's OnFinishInput, which fits the aim: a replaced configuration has nothing left to report. The new view model gets OnFinishInputExe exactly as before.

The DataContext needs care too. On a normal replacement I leave it alone during the release, because the setter assigns the new view model a few lines later and an intermediate null would only make the bindings refresh twice. On the path without a Tool I set it to null, but only when there was a view model to release. If the very first configuration has no Tool, the control has not assigned a DataContext yet, and whatever it inherits from its host stays untouched, as now.

Dispose must not go as far as the setter does. It currently keeps the field, so Configuration can still be read from a closed control, and a wizard may well do that after the page is gone. I therefore share only the Unsubscribe call and the handler removal between the two paths, and leave dropping the field and replacing the callback to the setter.

One consequence needs checking in the view model: Unsubscribe now runs in more situations. A null value still produces a view model whose ControlConfiguration is null, and replacing that one calls Unsubscribe on it. Setting a configuration after Dispose calls it a second time on the same object. Both can already occur through Dispose alone, by disposing after a null value or by disposing twice, so I expect them to be tolerated, but it is worth confirming.

A test should set A, keep its view model, set B, and then raise can-save and finish on A's: neither UpdateCanSaveEventHandler nor InputFinished may fire, while the same actions on B's each fire once. A second test should set A and then a configuration without a Tool, and expect a null DataContext and silence from A. A third should dispose the control after setting A and still read A back from Configuration.

@@ -4,8 +4,9 @@
  * it the DataContext and wires its callbacks. The view model's finish-input callback is re-raised
  * as InputFinished, and its can-save notification is re-raised through UpdateCanSaveEventHandler.
  * IsReadOnly, OnFinishInput and CanSave read the view model directly, so a configuration with a
- * Tool must be set before they are used. Dispose removes the subscription made when the
- * configuration was set.
+ * Tool must be set before they are used. Setting another configuration releases the view model of
+ * the previous one, so only the current configuration reports to the wizard. Dispose removes the
+ * subscription of the current view model but keeps the view model itself readable.
  */
 using System;
 using System.Windows;
@@ -56,11 +57,17 @@
             }
             set
             {
-                // A configuration without a Tool clears the view model but leaves the previous
-                // DataContext and subscriptions in place.
+                // A configuration without a Tool leaves the control without a view model. The
+                // DataContext is only cleared when a previous view model was assigned to it, so
+                // an inherited one stays untouched.
                 if (value != null && value.Tool == null)
                 {
-                    this.viewModel = null;
+                    if (this.viewModel != null)
+                    {
+                        this.DetachViewModel();
+                        this.DataContext = null;
+                    }
+
                     return;
                 }
 
@@ -71,11 +78,19 @@
                     value.InitializeMachineData();
                 }
 
+                // The previous view model is released before the new one is created, because both
+                // may work on the same configuration object.
+                if (this.viewModel != null)
+                {
+                    this.DetachViewModel();
+                }
+
                 this.viewModel = new ToolUpdateSourceViewModel();
                 ((ToolUpdateSourceViewModel)this.viewModel).ControlConfiguration = value;
                 this.DataContext = this.viewModel;
                 this.viewModel.OnFinishInput = this.OnFinishInputExe;
-                // This subscription is removed again in Dispose.
+                // This subscription is removed again in Dispose or when another configuration
+                // is set.
                 this.viewModel.UpdateCanSaveEventHandler += this.ViewModel_UpdateCanSaveEventHandler1;
             }
         }
@@ -120,8 +135,8 @@
                 return;
             }
 
-            this.viewModel.Unsubscribe();
-            this.viewModel.UpdateCanSaveEventHandler -= this.ViewModel_UpdateCanSaveEventHandler1;
+            // The view model is kept, so the configuration can still be read after disposal.
+            this.UnsubscribeFromViewModel();
         }
 
         protected virtual void OnUpdateCanSaveEventHandler(EventArgs e)
@@ -133,6 +148,28 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions of the current view model, which must not be null.
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
+            this.viewModel.Unsubscribe();
+            this.viewModel.UpdateCanSaveEventHandler -= this.ViewModel_UpdateCanSaveEventHandler1;
+        }
+
+        /// <summary>
+        /// Releases the current view model, which must not be null, so that it no longer reports
+        /// to this control.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            this.UnsubscribeFromViewModel();
+
+            // An empty callback instead of null keeps a late call from the old view model harmless.
+            this.viewModel.OnFinishInput = delegate { };
+            this.viewModel = null;
         }
 
         private void ViewModel_UpdateCanSaveEventHandler1(object sender, EventArgs e)
